Records in a native parameter list can only be looked up by a single field today, with one equality test per query. A caller who needs records matching two fields at once, or a field matching any of several values, has to run several queries itself. It then has to merge or intersect the arrays by hand and drop duplicate records. Record types should be able to ask for "all of these field conditions" or "any of these" in one call. The matching must stay the same as single-field lookups, and each record should come back only once.

The generic holder gives every concrete record type two query entry points. One is SelectBy(field, string) and the other is SelectBy(field, int). Each makes one native call, get_WParamListHolder_by_string_value or get_WParamListHolder_by_int_value, for the closed type's ClassName. It passes the result to CreateFromIntPtrArray, which turns it into a T[]. That covers the common case, such as looking up connections by "dnid", but it is the only query shape on offer. Nothing here combines conditions. A caller who wants registrations with a given "dnid" and a given "userAgent", or connections for dnid 7 or 9, has to run each query separately. It then has to decide how to combine the arrays and how to recognise the same record appearing twice.

Doing that combining in every caller is awkward and easy to get wrong. The obvious mistakes are comparing object references instead of record identities, and keeping duplicates in a union. The class already knows how a record is identified: IdField names the integer field, and get_WParamListHolder_ID reads it from a handle. So the holder is the right place to own the combining logic.

I could filter in managed code: run the first condition natively, then keep only the records whose GetString or GetInt32 value equals the other conditions' values. That saves native calls, but it has a real risk. The native string match may not be a plain ordinal comparison, for example because of case or normalisation. A managed filter could then disagree with what SelectBy returns for the same field and value. I would rather every condition be answered by the very same native query SelectBy uses. Then a condition inside a combination matches exactly what the single-field call matches. Combining then happens on record identity only, by intersecting or uniting the sets of IdField values.

To express a condition that can carry either a string or an integer value, I will add a small nested Condition type inside the generic class. It holds the field name and a deferred query. Its two static Equal factories mirror the two SelectBy overloads and close over a call to the matching SelectBy. Passing a null string still binds to the string factory, because int is not nullable. That null then behaves exactly as SelectBy does today: it concatenates to just the terminator. Because the query is deferred, building conditions does nothing native, and the buffer SelectBy allocates is created and freed inside each Run.

There is one subtlety about static initialisation. Calling Condition.Equal is a call on the nested type, so it does not run the outer static constructor. As a result it does not run the RunClassConstructor call that makes T set ClassName and IdField. That is harmless, because Equal only captures arguments. ClassName is first read when Run calls the outer SelectBy, and that outer static call triggers the outer constructor as before. SelectWhere and SelectAny are themselves outer statics, so IdField is set by the time they read it.

SelectWhere(params Condition[]) will run the first condition and keep its order. For each further condition, it builds a HashSet of the IdField values that condition returns and keeps only candidates whose ID is in the set. Once the candidate array is empty, the loop condition stops it, so the remaining native queries are skipped. An empty conjunction is logically true, so SelectWhere with no conditions returns every record of ClassName. It does this through get_WParamListHolder_all wrapped in CreateFromIntPtrArray, the same lambda shape SelectBy already uses.

SelectAny(params Condition[]) runs each condition in turn and appends records in order. It skips a record whose ID is already in a seen set, so a record matched by two conditions appears once, at its first position. An empty disjunction is false, so no conditions give an empty array. For the common "field equals any of these values" case, I add SelectByAny overloads taking IEnumerable<string> and IEnumerable<int>. They build one Equal condition per value and hand them to SelectAny. I avoid params arrays and avoid reusing the SelectBy name on purpose. A params string[] overload next to params int[] would make a call with no values ambiguous. A SelectBy(field, IEnumerable<string>) overload would make an existing-style call with a null literal ambiguous too. With distinct names, every current SelectBy call, such as WParamListHolder<Wconnection>.SelectBy("dnid", ID), binds exactly as before.

Record identity comes from a private IdOf(T) helper that reads GetInt32(IdField) on the record. That is the same field and the same int cast that get_WParamListHolder_ID applies to a handle. Going through the instance is simpler than reaching for a handle from a T. GetInt32 is internal on the base, so calling it on a T from inside the generic class is allowed.

Take two examples with connections. Suppose dnid 7 matches connections with IDs 1 and 2, and dnid 9 matches ID 3. Today the caller makes two SelectBy calls, gets [1, 2] and [3], and concatenates them. With SelectByAny("dnid", new[] { 7, 9 }) the holder runs the same two queries and returns [1, 2, 3]. Now suppose a record with ID 2 also matched the second query. The hand-written concatenation would contain it twice, whereas SelectAny returns [1, 2, 3] with ID 2 only once, at its first position.

For an intersection, suppose registrations with dnid 7 have IDs [4, 5, 6], and the userAgent condition returns [6, 4, 8]. SelectWhere(Equal("dnid", 7), Equal("userAgent", value)) returns [4, 6]. That is the first condition's order, filtered. ID 8 is dropped because it does not satisfy the dnid condition. If the first query had returned nothing, the second query would not run at all.

Some edge cases need thought. A first condition that itself returns duplicate IDs will pass those duplicates through SelectWhere. I do not expect native results to repeat, and deduplicating there would change the "first condition's order" rule for no clear gain, so I leave it. Records dropped by the filters are ordinary T instances whose safe handles are probably released the same way as any unused SelectBy result. Nothing new is needed for them. A null conditions array is a caller error, and I do not add guards for it.

The top-of-file comment currently says only that SelectBy queries by a single field's string or integer value. It stays true, but it is the summary of what the class offers, so I extend it to mention SelectWhere and SelectAny and how they tell records apart by IdField. SelectWhere and SelectAny get summaries that state their ordering and empty-input behaviour, so callers do not have to read the loops.

Tests should pin down several behaviours. SelectWhere must return the first condition's order and include only IDs present in every condition. It must skip later queries once the intersection is empty, and return all records when called with no conditions. SelectAny must keep first-seen order, collapse records matched by several conditions to one, and return an empty array for no conditions. SelectByAny with one value must agree with SelectBy for the same field and value, for both the string and the int form. Finally, a Condition built and run before any other use of the concrete type must still see ClassName and IdField set.

@@ -3,8 +3,10 @@
  * names the native class, and IdField names the integer field used as its ID. The static
  * constructor points the shared construct, destruct, list-all and ID delegates at ParamListHolder
  * calls that read ClassName and IdField only when invoked, so a concrete type must set both before
- * using them. SelectBy queries records by a field's string or integer value, and the Get/Set
- * helpers read and write single fields of this record by name.
+ * using them. SelectBy queries records by a field's string or integer value; SelectWhere and
+ * SelectAny combine several such field conditions, matching all or any of them and telling records
+ * apart by their IdField value. The Get/Set helpers read and write single fields of this record by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     internal static string IdField { get; set; }
     private static Wbase.WbaseSafeHandle construct_WParamListHolder_by_ID(Int32 id) => ParamListHolder.construct_WParamListHolder_by_ID(ClassName, id);
     private static Int32 get_WParamListHolder_ID(Wbase.WbaseSafeHandle obj) => (int)ParamListHolder.get_paramlist_int32(obj, IdField);
+
+    /// <summary>
+    /// The record's ID as read through IdField, the same value get_WParamListHolder_ID reads from a handle.
+    /// </summary>
+    private static Int32 IdOf(T record) => record.GetInt32(IdField);
     private static nint get_WParamListHolder_all(out Int32 sz) => ParamListHolder.get_WParamListHolder_all(ClassName, out sz);
     private static nint retresh_WParamListHolder_all (out Int32 sz) => ParamListHolder.get_WParamListHolder_all(ClassName, out sz);
     static WParamListHolder()
@@ -43,6 +50,29 @@
     }
 
     /// <summary>
+    /// One equality test on a single field. It is answered by the same native query that SelectBy
+    /// uses, so a condition matches exactly the records SelectBy(field, value) returns. Building a
+    /// condition runs nothing; the query runs each time Run is called.
+    /// </summary>
+    internal sealed class Condition
+    {
+      internal string Field { get; }
+      private readonly Func<T[]> _query;
+
+      private Condition(string field, Func<T[]> query)
+      {
+        Field = field;
+        _query = query;
+      }
+
+      internal static Condition Equal(string field, string value) => new Condition(field, () => SelectBy(field, value));
+
+      internal static Condition Equal(string field, int value) => new Condition(field, () => SelectBy(field, value));
+
+      internal T[] Run() => _query();
+    }
+
+    /// <summary>
     /// Appending "\0" makes the buffer NUL-terminated, so "abc" becomes 4 bytes, and a null value
     /// concatenates to just the terminator. The buffer only has to outlive the native query, so it
     /// is freed in finally once CreateFromIntPtrArray returns or throws.
@@ -67,6 +97,71 @@
     internal static T[] SelectBy(string field, int value)
     {
       return CreateFromIntPtrArray((out int sz) => ParamListHolder.get_WParamListHolder_by_int_value(ClassName, field, value, out sz));
+    }
+
+    /// <summary>
+    /// Returns the records that satisfy every condition, in the order the first condition's query
+    /// returns them. Each condition runs its own native query and the results are intersected by
+    /// IdField value; once the intersection is empty the remaining queries are skipped. With no
+    /// conditions at all every record of ClassName is returned.
+    /// </summary>
+    internal static T[] SelectWhere(params Condition[] conditions)
+    {
+      if (conditions.Length == 0)
+      {
+        return CreateFromIntPtrArray((out int sz) => get_WParamListHolder_all(out sz));
+      }
+
+      var candidates = conditions[0].Run();
+      for (int i = 1; i < conditions.Length && candidates.Length > 0; i++)
+      {
+        var matching = new HashSet<int>(from x in conditions[i].Run() select IdOf(x));
+        candidates = (from x in candidates where matching.Contains(IdOf(x)) select x).ToArray();
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Returns the records that satisfy at least one condition. The results of each condition's
+    /// query are taken in condition order, and a record whose IdField value was already returned
+    /// is skipped, so each record appears once at its first position. No conditions give an empty
+    /// array.
+    /// </summary>
+    internal static T[] SelectAny(params Condition[] conditions)
+    {
+      var seen = new HashSet<int>();
+      var result = new List<T>();
+      foreach (var condition in conditions)
+      {
+        foreach (var record in condition.Run())
+        {
+          if (seen.Add(IdOf(record)))
+          {
+            result.Add(record);
+          }
+        }
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the records whose field equals any of the given string values, each record once,
+    /// in the order of the values.
+    /// </summary>
+    internal static T[] SelectByAny(string field, IEnumerable<string> values)
+    {
+      return SelectAny((from v in values select Condition.Equal(field, v)).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the records whose field equals any of the given integer values, each record once,
+    /// in the order of the values.
+    /// </summary>
+    internal static T[] SelectByAny(string field, IEnumerable<int> values)
+    {
+      return SelectAny((from v in values select Condition.Equal(field, v)).ToArray());
     }
 
     internal abstract override void save();
